When a player drags an owned card out of the card list, its count drops by one. Nothing in the card component restores it, so a drag that ends without using the card can leave the list one short. Dragging the last copy also shows a plain "x0", unlike the red, masked look of a card that has run out.

While a card is dragged, the list should show what would remain, with the last copy looking used up. When the drag ends, the entry should match the copies the player really has, so the list can be trusted during deck building.

OnBeginDrag writes "x" plus cardInfo.CardNum - 1 into CountText, which is a small preview of the stock without the dragged copy. The comment beside it admits that nothing here sets it back. OnEndDrag only passes the event to MoveCardInfo.Instance.OnEndDrag, and only while CardSystem.isInDeckFace is true and both limits are false. The preview therefore lasts until something else redraws the count, probably a list refresh after the deck changes.

The second gap is the look of the preview. Refresh treats a CardNum below 1 as a special state: it shows CardMask and NumMask, hides RaceMask, and draws "x0" through UITool.添加颜色 with "e60012". The drag path knows nothing of that state. When the last copy leaves the list, the player sees an ordinary "x0" on an unmasked card.

Both gaps have one cause: the code that draws a count is tied to cardInfo.CardNum inside Refresh, so the drag handler has its own shorter version. I want a single method that draws any given number, with masks and text together. Refresh can pass the real CardNum, and the drag can pass one fewer. That also folds the nested checks for below 2 and below 1 into one test, because the branches for 1 and for 2 or more already do the same thing.

The drawing method must not touch isNumLimit. If the preview of a last copy set that flag, the condition in OnEndDrag would fail and MoveCardInfo would never hear that the drag is over. So isNumLimit keeps following the real CardNum and is assigned next to the calls that draw the real count. The preview changes only what is on screen.

I also need to know whether a preview is still on screen, so I keep a flag that is set when the drag starts and cleared by whatever draws the true count. Refresh has to clear it as well. If the list is refreshed during the drag, the entry is already correct and may by then carry a race mask. Without the clearing, the end of the drag would hide CardMask and wipe out that newer state.

In OnEndDrag the restore belongs after the call to MoveCardInfo.Instance.OnEndDrag, not before it. If the drop changes CardNum directly, the redraw then picks up the new number. If the drop triggers a Refresh, the flag is already cleared and nothing more happens. The restore also sits outside the existing condition, so leaving the deck view in the middle of a drag does not strand the preview. Simply adding one back to the displayed text would be wrong, because it would ignore a copy that really went into the deck.

Take a card with CardNum 3. Today the drag shows "x2", and if the drop changes nothing and no refresh follows, "x2" stays although three copies are owned. With the change the drag still shows "x2", and the end of the drag returns it to "x3". If the drop lowers CardNum to 2 right away, the redraw gives "x2", which is then the true count.

Take CardNum 1. Today the drag shows an uncoloured "x0" and leaves the masks alone. With the change it shows the red "x0", with CardMask and NumMask on and RaceMask off. If the card comes back unused, CardMask is hidden first, then the drawing method hides NumMask and writes "x1". Hiding CardMask should be safe there, because a drag that a limit blocks probably never reaches the preview. If the drop has used the card and CardNum is 0, the masks and the red text stay, and isNumLimit becomes true, so the entry is blocked as well as masked.

One point still has to be checked in MoveCardInfo: whether a successful drop updates CardNum at once or only after a server reply. In the second case the entry would briefly show the old count until the next refresh. I accept that, because the display then agrees with the data the client holds. An entry that is deactivated during a drag probably gets no end event, so its preview would last until the next Refresh, much as the lowered count does today.

Tests should cover a cancelled drag from CardNum 3 and from CardNum 1, checking both text and masks. They should also cover a drop that lowers CardNum to 0, and a Refresh in mid-drag that adds a race mask, which must survive the end of the drag. Another case should confirm that OnEndDrag still reaches MoveCardInfo for a last copy. CardControl holds an array of these components, and no public signature changes, so it needs no adjustment.

@@ -5,7 +5,8 @@
  * overload that takes a race list, because that overload reads cardInfo. That overload sets
  * isRaceLimit and isNumLimit, and the drag handlers pass events on to the shared MoveCardInfo only
  * while both are false and CardSystem.isInDeckFace is true. A first click or drag removes the card
- * from GameCenter.cardSystem.NewCardList and tells the server.
+ * from GameCenter.cardSystem.NewCardList and tells the server. During a drag the entry previews
+ * the count without the dragged copy; the end of the drag or a Refresh shows the real count again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     /// True only when CardNum is below 1; it blocks dragging and makes the count show in red.
     /// </summary>
     bool isNumLimit = false;
+    /// <summary>
+    /// True while a drag makes the entry show one copy fewer than CardNum.
+    /// </summary>
+    bool isCountPreview = false;
     public Transform CardTran;
 
     private UICardCommonForm UIUICardCommonForm;
@@ -114,35 +119,9 @@
         // This check runs after the race check and can override its masks. For CardNum 0, NumMask
         // replaces RaceMask and "x0" is drawn in red. For CardNum 1 or more, only NumMask is
         // hidden.
-        if (cardInfo.CardNum < 2)
-        {
-            if (cardInfo.CardNum < 1)
-            {
-                CardMask.SetActive(true);
-                RaceMask.SetActive(false);
-                NumMask.SetActive(true);
-                isNumLimit = true;
-            }
-            else
-            {
-                NumMask.SetActive(false);
-                isNumLimit = false;
-            }
-        }
-        else
-        {
-            NumMask.SetActive(false);
-            isNumLimit = false;
-        }
-
-        if (isNumLimit)
-        {
-            CountText.text = UITool.添加颜色("e60012", "x0");
-        }
-        else
-        {
-            CountText.text = "x" + cardInfo.CardNum.ToString();
-        }
+        isCountPreview = false;
+        isNumLimit = cardInfo.CardNum < 1;
+        ShowCount(cardInfo.CardNum);
 
 
         CardId = cardInfo.dCardInfo.ID;
@@ -200,8 +179,9 @@
             {
                 MoveCardInfo.Instance.Refresh(cardInfo);
                 // While the card is dragged, the count shows one fewer, for example 3 becomes
-                // "x2". Nothing here sets it back.
-                CountText.text = "x" + (cardInfo.CardNum - 1);
+                // "x2", and a last copy looks used up. OnEndDrag shows the real count again.
+                isCountPreview = true;
+                ShowCount(cardInfo.CardNum - 1);
             }
         }
     }
@@ -213,6 +193,35 @@
             PointerEventData pd = eventData as PointerEventData;
             MoveCardInfo.Instance.OnEndDrag(pd);
         }
+        // This runs after the drop, so a changed CardNum is used. A Refresh since the drag began
+        // has already cleared isCountPreview, and its masks are left alone.
+        if (isCountPreview)
+        {
+            isCountPreview = false;
+            isNumLimit = cardInfo.CardNum < 1;
+            CardMask.SetActive(false);
+            ShowCount(cardInfo.CardNum);
+        }
+    }
+
+    /// <summary>
+    /// Draws the count and the NumMask state for num. It leaves isNumLimit alone, so that a
+    /// preview of 0 does not block the drag in progress.
+    /// </summary>
+    void ShowCount(int num)
+    {
+        if (num < 1)
+        {
+            CardMask.SetActive(true);
+            RaceMask.SetActive(false);
+            NumMask.SetActive(true);
+            CountText.text = UITool.添加颜色("e60012", "x0");
+        }
+        else
+        {
+            NumMask.SetActive(false);
+            CountText.text = "x" + num.ToString();
+        }
     }
 
     public void Show(bool b)
